Letter pools and step order are not shuffled fairly. The shuffle swaps each position with any position, so some orders come up more often than others. A tile pool can also come out with the word already spelled in order at the front, which gives the answer away. Pools should be evenly shuffled and never show the word in order.

MixItems walks every position i and swaps it with a position drawn from the whole list, Next(0, items.Count). That gives n^n equally likely swap sequences spread over n! orders. For a three-item list that is 27 sequences over 6 orders. 27 is not a multiple of 6, so the orders cannot all be equally likely. The same biased shuffle orders the step options and every tile pool. Separately, CreateStep calls MixItems on the pool once and accepts whatever comes out. For "cat" with fillers "dogx", the pool can end up as c, a, t, d, o, g, x, or as c, a, t followed by the fillers in some other order. The first three tiles then spell the answer. A seven-letter word has no fillers, so any pool that comes out as the word itself is the answer laid out in full.

For the bias, I switch MixItems to the Fisher–Yates form: position i swaps only with a position from i to the end, Next(i, items.Count). The loop header stays as it is; the last pass can only swap an item with itself. I keep the fresh Random seeded from a Guid hash for each swap, because that part is not the problem. Because the fix is inside MixItems, both the step order and the pools become uniform, with no change at the call sites.

For the give-away pool, CreateStep repeats the shuffle while the first lettersCount tiles, joined and lowercased, equal the lowercased word. This is the same case-insensitive comparison that IsAnswered uses. Some words can never be pulled out of that layout by reshuffling, for example a word whose tiles are all the same letter. So I stop after ten attempts rather than risk looping forever. Tile Index values are still assigned after the final shuffle, so answer slots keep pointing at the right pool positions.

A test should check that no pool built for a word with distinct letters starts with that word in order. It should also check that over many shuffles of a three-item list, each of the six orders shows up at roughly one sixth of the time.

@@ -309,9 +309,19 @@
                 buildStepMixedLetters.Add(new LetterViewModel {Text = optionText});
             }
 
-            // After shuffling, each tile's Index is set to its position in the pool, which is what
-            // slots record in order to send letters back.
-            MixItems(buildStepMixedLetters);
+            // The pool is shuffled again while its first tiles still spell the word in order, so it
+            // does not give the answer away. Some words, such as one repeated letter, can always
+            // come out that way, so the number of attempts is capped. After shuffling, each tile's
+            // Index is set to its position in the pool, which is what slots record in order to
+            // send letters back.
+            var mixAttempts = 0;
+            do
+            {
+                MixItems(buildStepMixedLetters);
+                mixAttempts++;
+            } while (mixAttempts < 10 &&
+                     string.Join("", buildStepMixedLetters.Take(lettersCount).Select(l => l.Text)).ToLower() ==
+                     letters.ToLower());
 
             var j = 0;
             foreach (var letter in buildStepMixedLetters)
@@ -397,9 +407,10 @@
         {
             for (var i = 0; i < items.Count; i++)
             {
-                // Each position is swapped with a random position, which may be itself. Every swap
-                // uses a new Random seeded from a fresh Guid hash.
-                var swapIndex = new Random(Guid.NewGuid().GetHashCode()).Next(0, items.Count);
+                // Fisher–Yates: each position is swapped with a random position at or after it,
+                // which may be itself, so every order is equally likely. Every swap uses a new
+                // Random seeded from a fresh Guid hash.
+                var swapIndex = new Random(Guid.NewGuid().GetHashCode()).Next(i, items.Count);
                 var tmpItem = items[i];
                 items[i] = items[swapIndex];
                 items[swapIndex] = tmpItem;
